In the TD_8_3_5 validation, two searches are harder to follow than they should be. Choosing the DataPhase_2 phase repeats the same lookup to test it and then to store it, and the SRQ/GP outcome is split between a search loop and a later check. Each lookup should be stated once and each outcome decided in one place, with results, descriptions and timings unchanged.

Both awkward spots are searches inside `ValidateTest`. The first walks the phases backward, looking for a negotiation phase whose previous DataPhase_2 exists. Its condition calls `GetPreviousQIPhase` with a list, a phase type and an index, and when the condition holds the body calls it again with the same three arguments just to keep the answer. A reader has to compare two long calls to be sure they agree, and a later change to one could miss the other. The second goes through the SRQ/GP packets, and on a Group_Index of 1 it records the packet, writes the description and maps the timing inside the loop. The ValidationFail result that belongs with them is set further down, in the else of a null check.

For the phase search I keep the backward walk, skip anything that is not a negotiation phase, and hold the previous phase in a local that is both tested and stored. Replacing the walk with a query is tempting, but the bound `index > 0` and the newest-first order matter, and the existing form states both plainly. The null-conditional test on `PhaseType` stays, because a missing previous phase must still mean "keep looking".

For the packets, `FirstOrDefault` expresses what the loop does: take the first packet whose decoded Group_Index is 1, or null. The description, the timing map and ValidationFail can then sit together in the else branch, in the order they run today. The null branch keeps its FAIL result and its text. The comment above this block speaks of stopping the loop, so it needs rewording, and the note that group ID 01 is out of scope moves next to the condition.

Take a negotiation phase at index 8 with a DataPhase_2 at index 7. Today the lookup runs twice and yields that DataPhase_2; afterwards it runs once and yields the same phase. Take SRQ/GP packets with Group_Index values 0, 1, 1. Both forms stop at the second packet, describe its start time and end in ValidationFail. With a single packet of value 0, or no packets at all, both forms give FAIL with "SRQ/GP packet is replaced with XID packet". A packet with no decodable Group_Index is not handled specially now, and I leave that as it is, since guarding it would be a change in behaviour.

Two assumptions still have to be checked: that `GetPreviousQIPhase` is a plain search, so calling it once instead of twice has no other effect, and that the SRQ/GP helper returns a typed sequence of `QIMsg`, which its name suggests. Tests should pin down the choice of the newest pair when there are several, the fall-through when a negotiation phase has no earlier DataPhase_2, and the result, description and mapped packet for the 0, 1, 1 and no-match cases.

@@ -164,11 +164,14 @@
                 // with such pairs starting at 3 and 7, the one at 7 is used.
                 for (int index = qIvalidationhelper.QIPhaseControl.Count - 1; index > 0; index--)
                 {
-                    if (qIvalidationhelper.QIPhaseControl[index].PhaseType == Phase_Type.Negotiation_phase && ((
-                        ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.DataPhase_2, qIvalidationhelper.QIPhaseControl[index].index))?.PhaseType == Phase_Type.DataPhase_2))
+                    if (qIvalidationhelper.QIPhaseControl[index].PhaseType != Phase_Type.Negotiation_phase)
+                        continue;
+
+                    var previousphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.DataPhase_2, qIvalidationhelper.QIPhaseControl[index].index);
+                    if (previousphase?.PhaseType == Phase_Type.DataPhase_2)
                     {
                         // It is seen that two negotiation/data_2 phases , hence for this test it is considered only last phase is relevant
-                        lastdata2_phase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.DataPhase_2, qIvalidationhelper.QIPhaseControl[index].index);
+                        lastdata2_phase = previousphase;
                         break;
                     }
                 }
@@ -250,24 +253,12 @@
                                 TD_8_3_5_2_2.UpdateTestResult(TestResult.PASS);
                                 qITest.AddTest(TD_8_3_5_2_2, true);
                             }
-                            // The first SRQ/GP packet with Group_Index 1 stops the loop and gives
-                            // ValidationFail; when none is found, the sub-result is FAIL.
+                            // The first SRQ/GP packet with Group_Index 1 gives ValidationFail; when
+                            // none is found, the sub-result is FAIL.
                             var SRQmsg = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP_Pkt);
 
-                            QIMsg qIMsgb = null;
-
-                            foreach (QIMsg qIMsg in SRQmsg)
-                            {
-                                var GroupIndex = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Group_Index);
-                                if (GroupIndex.DecodedVal == 1)//group ID 01 , out of scope
-                                {
-                                    qIMsgb = qIMsg;
-                                    TD_8_3_5_2_3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(qIMsgb.dStartTime, Units.SECONDS));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_3_5_2_3, qIMsgb.GlobalPktIndex, qIMsgb.dStartTime, qIMsgb.dStartTime);
-                                    break;
-                                }
-
-                            }
+                            //group ID 01 , out of scope
+                            QIMsg qIMsgb = SRQmsg.FirstOrDefault(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Group_Index).DecodedVal == 1);
                             if (qIMsgb == null)
                             {
                                 TD_8_3_5_2_3.UpdateTestResult(TestResult.FAIL);
@@ -275,9 +266,11 @@
                             }
                             else
                             {
-                               TD_8_3_5_2_3.UpdateTestResult(TestResult.ValidationFail);
-                            }
-                                qITest.AddTest(TD_8_3_5_2_3, true);
+                                TD_8_3_5_2_3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(qIMsgb.dStartTime, Units.SECONDS));
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_3_5_2_3, qIMsgb.GlobalPktIndex, qIMsgb.dStartTime, qIMsgb.dStartTime);
+                                TD_8_3_5_2_3.UpdateTestResult(TestResult.ValidationFail);
+                            }
+                            qITest.AddTest(TD_8_3_5_2_3, true);
                         }
                         else
                         {
